The validation read always returns a descriptor for every block of the requested type. Someone who wants to validate a single block, for instance one member of a parallel set, has to read them all and pick the right entry out afterwards, although the ordinary field read can already be narrowed to one block ID.

Let a caller of the validation read optionally name one block ID and get back only the blocks with that ID, including when it occurs in several partitions. Calls that name no block must keep returning every block of the type, even if their field parameters carry a block ID.

There are two reads here that walk a codeplug block by block, and they choose blocks differently. The first skips a block whose IshType differs from blkType, then skips it again if blkID is not PARSE_ALL_INSTANCES and the IshID differs. The validation read has only the type test. Its own comment says that it works for every block of the type, regardless of ID, so a caller who cares about one block has no way to say so.

The obvious source for the ID is FieldParameters.BlkID, since the validation read already receives a FieldParameters object. I decide against it. Today that value has no effect on which blocks the validation loop accepts, so a caller could be filling it in, or leaving it at whatever it defaults to, without noticing. If I started honouring it, such a caller would silently get fewer entries. The one validation call I know of passes the codeplug, a validation field and a new FieldParameters, and I would have to check what it puts in BlkID before relying on it. A separate trailing argument avoids that question.

So the validation overload gets an optional blockID that defaults to PARSE_ALL_INSTANCES. A three-argument call still compiles and still means every block of the type. Reusing the existing sentinel of -1 also matters because 0 could be a genuine block ID, so zero must not be taken to mean that nothing was chosen. The buffer overload has a different first parameter type, byte[], so the extra optional argument creates no ambiguity between the two.

For the selection itself I could copy the ID condition into the second loop, but then the same rule would stand in two places and could drift apart, which is how the two reads differ now. I prefer one small private helper, IsWantedBlock, taking the header, the type and the ID. It returns false on a type mismatch, and otherwise true when the ID is the sentinel or equals the header's IshID. That is the exact negation of the two skips in the first read, so that read accepts the same blocks as before.

Take a codeplug with three blocks of type 5, with IDs 1, 2 and 3, plus one block of type 6 with ID 2. The present validation loop, asked for type 5, lets the three type 5 blocks through to the cloning step, whatever the caller had in mind. With the new argument left out, blockID is -1 and the same three go through. With blockID 2, only the type 5 block with ID 2 does; the type 6 block fails on type before its ID is considered. With blockID 7, nothing matches and no descriptor is cloned, so I expect an empty list and not an exception.

One case deserves care: the same ID in more than one partition. Each cloned descriptor is stamped with both BlockID and PartitionID, so two blocks can share an ID and still be told apart. For that reason I only filter and do not stop at the first match. If ID 2 exists in partitions 0 and 1, a request for 2 should yield both, and the caller can separate them by PartitionID.

The filter belongs before the clone, where the type test stands. An unwanted block then costs nothing, and whatever the loop does to a block further down, probably including a length check, no longer applies to blocks nobody asked for. That is a useful side effect for someone validating one healthy block. Several comments also need to follow: the file header says that only the first overload can choose by ID, the sentinel's summary mentions only FieldParameters.BlkID, and the validation comment says regardless of ID.

Tests should pin down the three-argument call returning every block of the type even when BlkID is set to a specific ID, since that is the compatibility promise. Beyond that, I want one case for a single matching ID, one for an ID that is absent, one for the same ID in two partitions, and one for ID 0. For the ordinary read, a specific ID and the sentinel should each still select what they select now.

@@ -4,8 +4,9 @@
  * descriptor and checks them against the block data. The first overload then unpacks the value
  * through an Unpacker configured with the byte order and layout standard. The validation overload
  * copies the raw bytes into one ValidationField per block, and the buffer overload wraps the bytes
- * in a single ISH item before unpacking. Blocks are chosen by ISH type and, in the first overload,
- * optionally by ISH ID.
+ * in a single ISH item before unpacking. Blocks are chosen by ISH type and optionally by ISH ID:
+ * the first overload takes the ID from its FieldParameters, the validation overload from a separate
+ * argument.
  */
 using BL.Compile.Core.Ish;
 using BL.Compile.Core.Ish.Collections;
@@ -31,10 +32,25 @@
         #region Generic utility
 
         /// <summary>
-        /// Block ID sentinel: passing -1 as FieldParameters.BlkID makes ReadField read every block
-        /// of the given type instead of one.
+        /// Block ID sentinel: passing -1 as FieldParameters.BlkID, or as the blockID argument of
+        /// the validation overload, makes ReadField read every block of the given type instead of
+        /// one.
         /// </summary>
         internal const int PARSE_ALL_INSTANCES = -1;
+
+        /// <summary>
+        /// Tells whether a block belongs to a read: its ISH type must match, and its ISH ID must
+        /// match too unless blkID is PARSE_ALL_INSTANCES.
+        /// </summary>
+        private static bool IsWantedBlock(IshHeader header, int blkType, int blkID)
+        {
+            if (header.IshType != blkType)
+            {
+                return false;
+            }
+
+            return blkID == PARSE_ALL_INSTANCES || header.IshID == blkID;
+        }
 
         /// <summary>
         /// Returns one CPFieldData per matching block, in collection order. Each entry is added
@@ -63,13 +79,8 @@
 
             foreach (KeyValuePair<IshHeader, IshItem> pair in ish)
             {
-                if (pair.Key.IshType != blkType)
-                {
-                    continue;
-                }
-
                 // for paralle sets
-                if (blkID != PARSE_ALL_INSTANCES && pair.Key.IshID != blkID)
+                if (!IsWantedBlock(pair.Key, blkType, blkID))
                 {
                     continue;
                 }
@@ -159,12 +170,17 @@
             return cpFieldDataList;
         }
 
-        //for validation
-        public static List<ValidationField> ReadField(PbaObject pba, ValidationField validationFieldBase, FieldParameters fieldParam)
+        /// <summary>
+        /// For validation. Returns one ValidationField per matching block, in collection order.
+        /// blockID limits the read to the blocks with that ISH ID; by default every block of the
+        /// type is read. FieldParameters.BlkID is not used to choose blocks here.
+        /// </summary>
+        public static List<ValidationField> ReadField(PbaObject pba, ValidationField validationFieldBase, FieldParameters fieldParam,
+            int blockID = PARSE_ALL_INSTANCES)
         {
 
-            // Validation read: for every block of the type, regardless of ID, it clones the base
-            // descriptor, stamps the block and partition IDs and copies the raw field bytes into
+            // Validation read: for every block of the type that blockID lets through, it clones the
+            // base descriptor, stamps the block and partition IDs and copies the raw field bytes into
             // Content. No unpacking is done.
             List<ValidationField> output = new List<ValidationField>();
 
@@ -205,7 +221,9 @@
 
             foreach (KeyValuePair<IshHeader, IshItem> pair in ish)
             {
-                if (pair.Key.IshType != blkType)
+                // The same ID may occur in several partitions, so a specific blockID can still
+                // match more than one block.
+                if (!IsWantedBlock(pair.Key, blkType, blockID))
                 {
                     continue;
                 }
